PI points can be looked up by where their coordinate data came from, but only across the whole database. When several horizontal alignments hold points from the same source, there is no way to ask for those of one alignment. There is also no matching way to remove points by source.

Let callers restrict the data-source lookup to a single alignment, with 0 still meaning all alignments. Also let them delete PI points by the same criteria, choosing whether the coordinates are cleaned up automatically. The existing unrestricted lookup must keep working exactly as it does now.

SearchDbByDataSource takes a connection and a data source, turns the enum into its integer value, and builds one condition on the DataSource column. Nothing about the alignment goes into that condition, and the comment above it says so plainly: matches can come from any alignment. That suits a database-wide question, but it is the only question the method can answer.

The need comes from how PIs are used. They belong to a horizontal alignment, and the program works that way: the XML export, for example, asks for the PI list of one horizontalID. Someone who wants the points of one alignment that came from a given source has to fetch every match and filter on HorizontalID, or fetch the alignment and filter on source. Neither is hard, but both repeat a condition the database can apply.

Removal has a larger gap. The delete-by variants are described as building the same conditions as the matching search variants, yet the data-source search has no such partner. A caller who wants to clear points from one source has to search first and then delete each result by ID. I want that partner to exist, and I want it to take an alignment from the start, because a delete by source that could only run database-wide would be awkward to use with any care.

For the search I add an overload of the same name with horizontalID between the connection and the data source. It joins the alignment fragment and the data-source fragment with SqlHelper.CommandLink and the true flag, so both conditions must hold. I could change the existing method to take the extra argument, but that would break whoever calls the two-argument form today. I could also forward the old method to the new one with 0, but the old body is already two lines and correct, so leaving its statements alone is the surest way to keep its results as they are.

Take an alignment with ID 3 and a data source whose integer value is 2. Today the only available condition is DataSource equal to 2, so if alignments 3 and 5 each hold two such points, the search returns four. With the overload, the condition also requires HorizontalID 3, and the same data gives two. The two-argument call still gives four, since its condition does not change.

With horizontalID 0 the overload follows the convention its parameter text states: 0 targets everything. In the example that again means all four points. This relies on SqlHelper.CommandHorizontalID yielding nothing to filter on for 0 and on CommandLink coping with that, which is probably what they already do for the other searches, but it is worth confirming in a test. The same convention in the delete deserves more respect, because 0 there removes matching points from every alignment, so I state it in the parameter description.

The delete takes one more argument, autoCoordDelete. The surrounding variants pass true and offer no choice. Here I think the choice matters more, since one call can reach many points at once, and a caller may want to drop the PI rows of an alignment while opting out of the automatic coordinate cleanup. The internal DeleteFromDB already accepts the flag, so handing it through costs nothing. I make it a required parameter so that the caller decides deliberately. That leaves the comment on the delete-by family wrong in its claim that the flag is always true, so the comment has to name the exception.

One thing the delete does not do is clean up GmElement rows that refer to the removed PIs. DeleteRelatedDataFromDB is the method for that, and the alignment code calls it by primary key. Folding element removal into a delete-by variant would make it act differently from the others in its family, so I keep it out and say so in the method comment. A caller who needs the elements gone can run the restricted search and pass each PI_ID to DeleteRelatedDataFromDB.

The internal delete first rewrites the condition it receives, and the DataSource column belongs to the coordinate rather than to the PI row. I expect the rewriting to handle a coordinate column, because deletes by point name and feature code must already reach beyond the PI table, but this is the assumption I would check first. It should be tried on both SQLight and the other database type, as the two probably do not share every statement.

Tests should use two alignments with points from two sources. The restricted search should return only the points that match both conditions, the unrestricted one should return the same set as before, and 0 should agree with it. For the delete, the points of the other alignment and of the other source must survive, and running it with autoCoordDelete both true and false should show that the flag reaches the coordinate step. A search with no match should still give null, as the other searches of this class do.

@@ -3,7 +3,8 @@
  * profile and sub-pitch ranges as objects that can add, read, update, search and delete
  * themselves. DbPI joins three records: its PI row, the Coordinate row whose CoordID equals PI_ID,
  * and the point-name control record found through that coordinate's PointID. The search and delete
- * helpers build WHERE fragments with SqlHelper. DbPI.SearchDB turns a fragment into a three-table
+ * helpers build WHERE fragments with SqlHelper; lookups and deletes by data source can be limited
+ * to one horizontal alignment. DbPI.SearchDB turns a fragment into a three-table
  * join SELECT, whose column list depends on the database type and schema version, and reads each
  * result row into a new DbPI. DbPVIPnt and DbSubPitch only wrap their table rows and pass each
  * call on to the table classes; PVI lists come back sorted by cumulative distance.
@@ -273,8 +274,26 @@
 		public static List<DbPI> SearchDbByDataSource(DBConnection dbConnection, DataSource dataSource)
 		{
 			// Matches the enum's integer value against the DataSource column; no
-			// horizontal-alignment fragment is added, so matches can come from any alignment.
+			// horizontal-alignment fragment is added, so matches can come from any alignment. The
+			// overload taking a horizontalID limits the search to one alignment.
 			string cmd = SqlHelper.MakeID("DataSource", (int)dataSource);
+			return SearchDB(dbConnection, cmd);
+		}
+
+		/// <summary>
+		/// 指定した HorizontalAlignment の中から、任意のデータソースに一致したレコードだけ、
+		/// データを復元したオブジェクトのリストにして返します
+		/// </summary>
+		/// <param name="dbConnection">データベース接続</param>
+		/// <param name="horizontalID">検索対象とする HorizontalAlignment の ID（0の場合は全体が対象）</param>
+		/// <param name="dataSource">任意のデータソース</param>
+		/// <returns>データを復元したオブジェクトのリスト（見つからなかった場合は null を返します）</returns>
+		public static List<DbPI> SearchDbByDataSource(DBConnection dbConnection, int horizontalID, DataSource dataSource)
+		{
+			string cmdHAID = SqlHelper.CommandHorizontalID(horizontalID);
+			string cmdDataSource = SqlHelper.MakeID("DataSource", (int)dataSource);
+			// Joined with true, so a PI has to match both the alignment and the data source.
+			string cmd = SqlHelper.CommandLink(cmdHAID, cmdDataSource, true);
 			return SearchDB(dbConnection, cmd);
 		}
 
@@ -332,7 +351,8 @@
 
 		/// <summary>
 		/// The delete-by variants build the same conditions as the matching search variants and
-		/// pass them to the internal DeleteFromDB with autoCoordDelete set to true.
+		/// pass them to the internal DeleteFromDB with autoCoordDelete set to true; only
+		/// DeleteFromDbByDataSource takes that flag from the caller instead.
 		/// </summary>
 		public static bool DeleteFromDbByName(DBConnection dbConnection, int horizontalID, string name)
 		{
@@ -393,6 +413,24 @@
 			string cmdCode = SqlHelper.CommandFCode(code);
 			string cmd = SqlHelper.CommandLink(cmdHAID, cmdName, cmdCode, false);
 			return DeleteFromDB(dbConnection, cmd, true);
+		}
+
+		/// <summary>
+		/// 指定した HorizontalAlignment の中から、任意のデータソースに一致した DB レコードを削除します
+		/// </summary>
+		/// <param name="dbConnection">データベース接続</param>
+		/// <param name="horizontalID">削除対象とする HorizontalAlignment の ID（0の場合は全体が対象）</param>
+		/// <param name="dataSource">任意のデータソース</param>
+		/// <param name="autoCoordDelete">coord を自動削除するフラグを指定してください</param>
+		public static bool DeleteFromDbByDataSource(DBConnection dbConnection, int horizontalID, DataSource dataSource, bool autoCoordDelete)
+		{
+			// Same condition as the SearchDbByDataSource overload that takes a horizontalID.
+			// GmElement rows referring to the deleted PIs are not removed here;
+			// DeleteRelatedDataFromDB does that for a single PI.
+			string cmdHAID = SqlHelper.CommandHorizontalID(horizontalID);
+			string cmdDataSource = SqlHelper.MakeID("DataSource", (int)dataSource);
+			string cmd = SqlHelper.CommandLink(cmdHAID, cmdDataSource, true);
+			return DeleteFromDB(dbConnection, cmd, autoCoordDelete);
 		}
 
 		/// <summary>
